A simple condition always compares with the tolerance of its unit class, and nothing on the condition can change that. A threshold of 2000 therefore gets the same slack as a threshold of 2, and a rule that should accept "about 100" cannot be expressed. Let a single condition carry its own tolerance, given either as a fixed amount or as a proportion of its threshold. Conditions that do not ask for this must evaluate exactly as today. Clones keep the setting, an unusable one makes the condition invalid and never matching, and the serialized text stays unchanged.

Evaluate starts by asking the unit class for an epsilon, through GetEpsilon and the condition's UnitClass property, and every comparison after it uses that one number. The tolerance is thus a function of the unit class and nothing else. Two conditions of the same unit class share it whatever their thresholds are, and the only lever a caller has is to change the unit class, which means something different.

That suits a tolerance whose only job is to absorb rounding noise. It does not suit a rule about measured or computed quantities, where closeness depends on the rule. With C_EQUAL, a threshold of 100 and an input of 100.3, the result today depends entirely on whether the unit class epsilon happens to cover a difference of 0.3. An epsilon meant for rounding is probably far smaller, so the answer is most likely false, and the author of the rule has no way to say that 0.3 is acceptable.

I want two ways of stating the slack, because thresholds come in two flavours. Sometimes the natural statement is an amount, such as half a unit around 100. Sometimes it is a proportion, such as one percent of whatever the threshold is, and then the amount should follow when ConditionValue is replaced. If I offered only an amount, callers would have to recompute it each time the threshold changed, and a forgotten recomputation would be hard to notice.

So I add a small public enum, ConditionToleranceMode, with UnitClassDefault, Absolute and Relative, and two properties on the condition, ToleranceMode and Tolerance. The enum sits beside the generic class and not inside it, since nesting it would give each SimpleCondition of T a separate enum type. A nullable double would be shorter, but it could not tell an amount from a fraction without a second switch.

The default matters most for compatibility. UnitClassDefault has the value 0, which is what an enum field holds when nobody assigns it, so neither constructor needs to mention the new field. In that mode the stored Tolerance is ignored and the helper returns the same GetEpsilon result that Evaluate obtains now. Existing conditions therefore pass the same epsilon to the same comparisons.

The choice of number moves into a protected virtual method, GetComparisonTolerance, and Evaluate just asks for it. The alternative is to branch inside Evaluate, but that would mix the source of the tolerance with the operator switch. A subclass that has its own idea of slack can then replace that one method and still use the shared comparisons.

Take the values through the new code. With Absolute and a Tolerance of 0.5, a threshold of 100 and an input of 100.3 give an epsilon of 0.5, and since the difference is 0.3 the C_EQUAL comparison succeeds. With Relative and a Tolerance of 0.01, a threshold of 2000 gives an epsilon of 20, so an input of 2015 counts as equal, while 2030 does not. Today both inputs are judged by the unit class epsilon alone.

Relative mode has two traps. A negative threshold would produce a negative product, so I take the magnitude: -50 with a fraction of 0.1 yields 5. A threshold of zero would produce zero slack however generous the fraction is, which would be stricter than today's behaviour and would expose the rule to rounding noise. I therefore take the larger of the proportional amount and the unit class epsilon, and a zero threshold falls back to the latter.

I do not apply the same floor to Absolute. There the caller states the exact amount, and silently widening it would be surprising. A caller may well want something tighter than the unit class, and this mode is the place to ask for it. The amount is in whatever unit NumVal holds, because that is what the comparisons work on, and I document it so that nobody assumes a display unit.

Some settings make no sense: a negative amount, NaN, infinity, or an enum value cast from an unknown number. Zero belongs with them too. Whether the comparison helpers treat an epsilon of zero as an exact test or as one that can never succeed depends on how they handle their boundary, and I would rather not rely on that. Rejecting zero also catches the caller who switches the mode and forgets the amount, since an unassigned Tolerance is zero.

I report such settings through IsValid instead of throwing from a setter. The class already works that way for a missing threshold or a disallowed operator, and a throwing setter would make the order of assigning the two properties matter. A public HasValidTolerance holds the rule so that IsValid and Evaluate agree. Evaluate returns false when it fails, just as an unhandled operator never matches. In the default mode it is always true, so it cannot invalidate an existing condition.

Clone has to copy both fields, otherwise a cloned condition would quietly revert to the unit class tolerance and answer differently from its source. The base method already copies the operator and the unit class, so the two assignments belong next to them, and the subclass overrides that build on it pick them up. Serialize is different. Its text is a stored form with a fixed number of fields, and an extra field would break reading it back. I leave the setting out and say so in the comment there: code that wants it sets it after Deserialize.

There is one limit on the reach of this. The processor that turns conditions into intervals and back copies values, thresholds and unit classes between them, so a tolerance on a condition probably does not survive that trip. It still has to be checked whether any of those paths should carry it. Because the default is unchanged, nothing that runs there today gets a different result.

Tests should first pin the default: a fresh condition evaluates the same whatever Tolerance holds while the mode is UnitClassDefault. Then come 100 against 100.3 with an absolute 0.5, 2000 against 2015 and 2030 with a fraction of 0.01, and thresholds of -50 and 0 in Relative mode. Zero, negative, NaN and infinite tolerances should make IsValid and Evaluate false in both explicit modes. A clone should carry both settings, and the serialized text should be identical with and without them. The strict and inclusive operators deserve one case each with a wide tolerance, since the slack probably moves their boundaries in opposite directions.

@@ -4,8 +4,9 @@
  * the identifier, operator and threshold with Separators[0], and subclasses append their Value as
  * a fourth field. Deserialize accepts only that four-field form and leaves the condition unchanged
  * when the threshold or operator fails to parse. Evaluate compares with a tolerance taken from the
- * unit class, and Clone relies on each subclass's CreateNewInstance. SharedObjects holds empty
- * arrays and an en-US number format for reuse.
+ * unit class, or from the condition's own Tolerance when ToleranceMode asks for it; neither of those
+ * settings is part of the serialized text. Clone relies on each subclass's CreateNewInstance.
+ * SharedObjects holds empty arrays and an en-US number format for reuse.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -55,6 +56,28 @@
     }
 
     /// <summary>
+    /// Selects where the tolerance of a simple condition's comparison comes from
+    /// </summary>
+    public enum ConditionToleranceMode
+    {
+        /// <summary>
+        /// Tolerance of the condition's unit class; the Tolerance property is ignored
+        /// </summary>
+        UnitClassDefault = 0,
+
+        /// <summary>
+        /// Tolerance property taken as it stands, in the unit of the threshold's NumVal
+        /// </summary>
+        Absolute = 1,
+
+        /// <summary>
+        /// Tolerance property taken as a fraction of the threshold's magnitude, so 0.01 means one
+        /// percent. The result never drops below the tolerance of the unit class.
+        /// </summary>
+        Relative = 2
+    }
+
+    /// <summary>
     /// Common ancestor for simple conditions
     /// </summary>
     public abstract class SimpleCondition<T> : ICondition<T>
@@ -85,6 +108,17 @@
         protected T _Value;
         protected UNIT_CLASS _UnitClass;
 
+        /// <summary>
+        /// Source of the comparison tolerance. The default of the type is UnitClassDefault, so both
+        /// constructors leave a condition on the tolerance of its unit class.
+        /// </summary>
+        protected ConditionToleranceMode _ToleranceMode;
+
+        /// <summary>
+        /// Amount or fraction, depending on _ToleranceMode
+        /// </summary>
+        protected double _Tolerance;
+
         #endregion fields
 
         #region Constructors
@@ -126,6 +160,8 @@
             clone._SeparatorsRequired = this._SeparatorsRequired;
             clone._Operator = this._Operator;
             clone._UnitClass = this._UnitClass;
+            clone._ToleranceMode = this._ToleranceMode;
+            clone._Tolerance = this._Tolerance;
             return clone;
         }
 
@@ -138,7 +174,8 @@
             // With Separators[0] = ";" and operator C_GREATER, this yields
             // "SimpleCondition;C_GREATER;" followed by the threshold text from
             // GetStringForValueHolder. These are three fields, which a subclass extends with a
-            // fourth.
+            // fourth. ToleranceMode and Tolerance are left out so that the stored form keeps its
+            // field count; code that wants them sets them after Deserialize.
             return string.Format("{0}{1}{2}{3}{4}", SERIALIZATION_ID, Separators[0], _Operator.ToString(), Separators[0], UvpUtilities.GetStringForValueHolder(UnitClass, _ConditionValue));
         }
 
@@ -191,9 +228,12 @@
         /// <returns><see langword="True"/> if conditions is successfull, respective <see langword="false"/></returns>
         public virtual bool Evaluate(ValueHolder Value)
         {
-            // The tolerance comes from this condition's UnitClass property, and each comparison
-            // below uses it in place of an exact test.
-            double eps = QUADATO.Harness.Core.Props.UnitClass.GetEpsilon(UnitClass);
+            // A condition whose tolerance cannot be used never matches.
+            if (!HasValidTolerance)
+                return false;
+
+            // Each comparison below uses the tolerance in place of an exact test.
+            double eps = GetComparisonTolerance();
             switch (_Operator)
             {
                 case Comparation.C_EQUAL:
@@ -212,6 +252,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the tolerance for <see cref="Evaluate"/> according to <see cref="ToleranceMode"/>
+        /// </summary>
+        /// <returns>Tolerance in the unit of the threshold's NumVal</returns>
+        protected virtual double GetComparisonTolerance()
+        {
+            if (_ToleranceMode == ConditionToleranceMode.Absolute)
+                return _Tolerance;
+
+            double unitEps = QUADATO.Harness.Core.Props.UnitClass.GetEpsilon(UnitClass);
+            if (_ToleranceMode != ConditionToleranceMode.Relative)
+                return unitEps;
+
+            // A threshold at or near zero would leave no tolerance at all, so the unit class
+            // tolerance is the lower limit. The magnitude keeps negative thresholds working.
+            return Math.Max(unitEps, Math.Abs(_ConditionValue.NumVal) * _Tolerance);
+        }
+
         protected virtual bool CheckSeparators(string[] Separators)
         {
             return !(Separators == null || Separators.Length < this.SeparatorsRequired);
@@ -223,11 +281,52 @@
         {
             get
             {
-                // Validity needs a threshold that is present and valid, plus an operator that is a
-                // key of the helper's allowed-operator dictionary. Subclasses such as
-                // SimpleConditionFlexColor add their own checks on top of this.
-                return this._ConditionValue != null && this._ConditionValue.IsValid && ComparationHelper.AllowedOperatorsForValueHolderToBool().ContainsKey(_Operator);
+                // Validity needs a threshold that is present and valid, an operator that is a key
+                // of the helper's allowed-operator dictionary, and a usable tolerance. Subclasses
+                // such as SimpleConditionFlexColor add their own checks on top of this.
+                return this._ConditionValue != null && this._ConditionValue.IsValid && ComparationHelper.AllowedOperatorsForValueHolderToBool().ContainsKey(_Operator) && HasValidTolerance;
             }
+        }
+
+        /// <summary>
+        /// <see langword="True"/> if <see cref="Tolerance"/> can be used in the current
+        /// <see cref="ToleranceMode"/>. It is always so for UnitClassDefault, which ignores it.
+        /// </summary>
+        public bool HasValidTolerance
+        {
+            get
+            {
+                switch (_ToleranceMode)
+                {
+                    case ConditionToleranceMode.UnitClassDefault:
+                        return true;
+                    case ConditionToleranceMode.Absolute:
+                    case ConditionToleranceMode.Relative:
+                        // NaN fails the first test. Zero is refused as well, which catches a mode
+                        // that was switched without setting the tolerance.
+                        return _Tolerance > 0 && !double.IsInfinity(_Tolerance);
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Source of the tolerance used by <see cref="Evaluate"/>. It is not serialized.
+        /// </summary>
+        public ConditionToleranceMode ToleranceMode
+        {
+            get { return _ToleranceMode; }
+            set { _ToleranceMode = value; }
+        }
+
+        /// <summary>
+        /// Amount for Absolute or fraction of the threshold for Relative. It is not serialized.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return _Tolerance; }
+            set { _Tolerance = value; }
         }
 
         public T Value
